Texts placed on dashboard pages are measured as if they were a single paragraph. A text that holds line breaks, such as a problem detail listing several points or a description with two paragraphs, is given the height of its space-wrapped words only. The element that draws it then probably runs past the bounds it was given and overlaps whatever comes next. Pages should be able to use line breaks in any text, including Windows-style ones, with the reserved height matching the lines actually shown. Text without breaks should lay out exactly as it does today.

Today `MeasureTextHeight` splits the whole text on single spaces and walks the words, starting a new line whenever the running width plus a space plus the next word would exceed the given width. It starts with one line and returns the line count times `LineHeight(font)`. `Text` uses that height for the bounds of a `GuiElementStaticText` and returns the y below it plus `TextGap`. The only line break the measurement knows is the one it makes itself when wrapping.

The gap is what happens when the text itself contains a newline. Splitting on spaces leaves "one\nLine" as one word, and its measured width is just the width of those glyphs. For "Line one\nLine two" in a wide enough row, every word fits, so the count stays at 1 and the height is one `LineHeight`. The static text element most likely honours the newline and draws two lines, so the second one falls outside its bounds. The following element is then placed at y plus one line height plus `TextGap`, right on top of it. The status page has the same problem, since it calls `MeasureTextHeight` directly on `entry.Detail` to size its list items, so a detail with a break would overflow its band.

What I want is for a line break in the text to start a new line in the measurement, with each paragraph still wrapped at spaces to the width. The count for the whole text is then the sum over its paragraphs. An empty paragraph, as in "a\n\nb", still takes a full line, because that is how a blank line between paragraphs looks when drawn. Under the new lines "Line one\nLine two" gives 2 lines, so twice `LineHeight`, and the next element starts below the second line. "a\n\nb" gives 3.

I keep the wrapping loop exactly as it is and move it into a private helper, `CountWrappedLines`, that handles one paragraph with no breaks in it. `MeasureTextHeight` splits on '\n', sums the helper's counts and multiplies by `LineHeight(font)` as before. The width of a space is measured once in `MeasureTextHeight` and passed in, rather than once per paragraph, since it does not depend on the paragraph.

Windows-style breaks need care. A text carrying "\r\n" would split on '\n' into a paragraph ending in '\r'. The count would still be right, but a stray carriage return in a measured word may have some width, and the drawn text might treat it differently. So I add a small `NormaliseBreaks` helper that turns "\r\n" and a lone '\r' into '\n'. `MeasureTextHeight` applies it, so callers that measure directly get the same count. `Text` also applies it to the string it hands to `GuiElementStaticText`, so what is drawn and what is measured see the same breaks. Applying it twice on the `Text` path is harmless because the result contains no '\r' at all.

I considered leaving the wrapping alone and only adding a line per '\n' found in the text, which is shorter. It is wrong, though. The word that straddles a break, "one\nLine", would be measured as one wide word, so the wrap decision around the break would use a width that matches nothing on screen. That could add or drop a line. Splitting into real paragraphs first is the only way each paragraph wraps by its own widths.

I also thought about a separate method on the layout for multi-paragraph text with its own gap between paragraphs. That would leave `MeasureTextHeight` wrong for the callers that already use it with free-form detail strings, and it would push every page to choose between two text methods for something the renderer already handles. Making the existing measurement honest fixes both `Text` and the direct callers at once, without changing any signature.

Compatibility is the main constraint. For a text with no '\n' or '\r', `NormaliseBreaks` returns it unchanged. The split on '\n' yields a single paragraph equal to the whole text, and `CountWrappedLines` runs the same loop with the same start of 1 and the same comparison `line > 0 && line + space + w > width`. So the count, the height and the y returned are identical to today. The empty string splits into one empty paragraph, which counts as 1 line, the same as the old code where splitting "" on spaces also gave one line. `Title` goes through `Text`, so titles keep their look unless they contain breaks.

One edge case changes by design. A text ending in a break, such as "Done.\n", now reserves a second, empty line where it reserved one before. The renderer may or may not draw anything for a trailing break. Reserving a line in that case only adds a little space, while trimming it could cut off a line that is drawn. The comments on `MeasureTextHeight` and `Text` describe the new behaviour, and the header comment says that texts may carry several paragraphs, so the file's description stays accurate.

Nothing else in the layout has to change. `OpenCard`, `CloseCard`, `Place` and `ListItem` only thread y through, and they pick up the larger heights through the returned y. The card background in `CloseCard` is sized from whatever y the page passes in, so a card that holds a multi-paragraph text grows with it. On the status page, the list item height comes from `MeasureTextHeight`, so its band should now cover every line of a detail with breaks. That still has to be checked against how that page adds its own padding.

A test should pin down that text without breaks keeps its old count for a few widths, including the empty string, a single long word and text that wraps exactly at the limit. It should check that "a\nb" counts 2, "a\n\nb" counts 3, "a\r\nb" and "a\rb" both count 2, and a trailing break adds one line. It should also cover a long paragraph that wraps, followed by a short one after a break, to confirm the wrapping restarts at zero width after each break rather than carrying over the previous paragraph's last line. Finally, `Text` should return y plus lines times `LineHeight` plus `TextGap`, using those same counts.

@@ -2,6 +2,8 @@
  * Lays a dashboard page out from top to bottom inside a container: cards with a title and text,
  * placed elements, and list items with a light band behind every second one. Each call takes the y
  * to start at and returns the y below what it placed, so a page is built by threading y through.
+ * Text wraps at spaces and also starts a new line at every line break it holds, so one text can
+ * carry several paragraphs or a short list, each wrapped on its own.
  */
 using System;
 using Vintagestory.API.Client;
@@ -39,13 +41,32 @@
         return Math.Ceiling(font.UnscaledFontsize * 1.4);
     }
 
-    /// Height of the text wrapped at spaces to the width.
+    /// The text with Windows and old Mac line breaks turned into plain '\n' breaks, so measuring
+    /// and drawing see the same lines.
+    private static string NormaliseBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    /// Height of the text wrapped at spaces to the width. Every line break in the text starts a
+    /// new line, and an empty line between two breaks takes a full line of its own.
     internal static double MeasureTextHeight(string text, CairoFont font, double width)
+    {
+        double space = font.GetTextWidth(" ");
+        int lines = 0;
+        foreach (string paragraph in NormaliseBreaks(text).Split('\n'))
+        {
+            lines += CountWrappedLines(paragraph, font, width, space);
+        }
+        return lines * LineHeight(font);
+    }
+
+    /// Number of lines one paragraph without line breaks takes when wrapped at spaces to the width.
+    private static int CountWrappedLines(string paragraph, CairoFont font, double width, double space)
     {
         int lines = 1;
         double line = 0;
-        double space = font.GetTextWidth(" ");
-        foreach (string word in text.Split(' '))
+        foreach (string word in paragraph.Split(' '))
         {
             double w = font.GetTextWidth(word);
             if (line > 0 && line + space + w > width)
@@ -58,7 +79,7 @@
                 line += (line > 0 ? space : 0) + w;
             }
         }
-        return lines * LineHeight(font);
+        return lines;
     }
 
     /// Starts a card at y; returns the y its content starts at.
@@ -82,9 +103,10 @@
         return Text(y, text, GuiTheme.SubTitle);
     }
 
-    /// Text wrapped to the row width.
+    /// Text wrapped to the row width, with a new line at every line break in it.
     internal double Text(double y, string text, CairoFont font)
     {
+        text = NormaliseBreaks(text);
         double height = MeasureTextHeight(text, font, Rows.Width);
         Container.Add(new GuiElementStaticText(_capi, text, EnumTextOrientation.Left,
             ElementBounds.Fixed(Rows.X, y, Rows.Width, height), font));
